The client event editor shows hot help and tooltips keyed by the control's exact type name. A control that derives from a documented control, and inherits its client events, finds no entries under its own name. So the editor shows the "add this key to the resx file" text instead of the base class's help. When the derived control lives in another assembly, the lookup goes to that assembly's resources, which usually do not exist, and the editor fails. Derived controls should show the help of the nearest base class that documents the event, without copying every entry into their own resources.

Today ReadHelpInformation builds one ResourceManager from the resource path and the assembly of ParentControl's concrete type. It then asks that manager for two keys built from ParentControl.GetType().Name and EventName, with the suffixes HotHelp and ToolTip. When either comes back null, it substitutes a message naming the key that should be added. After that it expands the two placeholders and wraps the result in the shared header and footer strings from the same manager.

The weakness is that both keys use only the most derived type name, and the only resources consulted are those of the most derived type's assembly. Take a MyTextBox that inherits from TextBox. The TextBox resources contain TextBox.onClick.HotHelp. If MyTextBox sits in the same assembly, the lookup asks for MyTextBox.onClick.HotHelp and gets null. The help pane then shows the header, the text "Make sure that the hot help is added to the resx file. Key:MyTextBox.onClick.HotHelp", and the footer. The tooltip similarly reads "Update ToolTip in resx file. Key: MyTextBox.onClick.ToolTip". The event itself is the one TextBox documents, so the help exists and is simply not found.

If MyTextBox sits in another assembly, it is worse. The ResourceManager is created against MyTextBox's assembly, which normally has no resource set under that path. GetString then throws MissingManifestResourceException, and building the list item fails.

I want the lookup to walk the type hierarchy, from the concrete type towards its base classes. At each level it uses that type's own name in the key and the resources of the assembly that declares that type. The first non-null value wins, so a derived control can still override any entry by adding its own key. HotHelp and ToolTip are searched independently, because a derived control may override only one of them.

The walk needs a stopping point. Walking all the way to object would run into the framework's own types, whose assembly certainly has no resources under the control library's path. Each attempt would be wasted work that ends in a caught exception. I stop as soon as a type's assembly is the one that declares System.Web.UI.Control. No control in that assembly documents these client events, and every user control type lies outside it, so the concrete type is always tried.

Since a hierarchy often has several levels in one assembly, I keep one ResourceManager per assembly in a small dictionary that lives only for the duration of ReadHelpInformation. It is seeded with the manager for the control's own assembly, which is created exactly as today. When a manager's GetString throws MissingManifestResourceException, I record null for that assembly. Later levels and the second search then skip it instead of throwing again. This tolerance is the whole point for cross-assembly subclasses, so it has to apply to the control's own assembly as well.

The shared strings need a decision. Today the header, footer and placeholder expansions come from the control's own resources. For a control derived in another assembly, those resources may not exist, and the help text that was found belongs to the base class's resources anyway. So the shared strings come from the same manager that produced the hot help. When the hot help was found at the most derived level, that is the same manager as today, so nothing changes for controls that already have their own entries.

When no level has a hot help entry, the shared strings fall back to the control's own manager, which is the current behaviour. This also preserves the failure for a control whose own assembly has no resources at all and whose bases document nothing. The header lookup on that manager throws the same MissingManifestResourceException as today, only a little later in the method. A control that actually has documented bases no longer fails.

The missing-entry messages keep naming the key under the concrete type's name, in both the HotHelp and the ToolTip text. The most specific key is the one a maintainer would add to override the help, and it keeps those texts identical to what they are now. The variables key and keyTooltip therefore stay and are still built from the concrete type's name.

An alternative the code hints at is to pass the resource path lookup's inheritance flag further, or to add one generic key without a type name. The first does not address the key names at all. The second would change the stored resource format that existing resx files follow, which I want to leave alone. Walking types keeps every existing key valid.

Nothing outside ReadHelpInformation changes behaviour. CreateEventListItem, UpdateTargetControl and the HotHelp and ToolTip properties are untouched, so the editor code that creates items, updates the target control and shows _Shown.HotHelp keeps working. The file's header comment says help comes from the control's resources, and it needs to mention base classes. A new using for System.Collections.Generic is needed for the dictionary.

Tests should pin down several things. A control with its own entry still gets its own text, wrapped in its own header and footer. A same-assembly subclass gets the base entry, for example TextBox.onClick.HotHelp, instead of the "Make sure that…" message. A subclass in a separate assembly without resources gets the base text and the base header and footer, instead of an exception. A subclass that overrides only the ToolTip gets its own tooltip and the base hot help. When neither the control nor any base has an entry, the messages still name the concrete type's keys.

@@ -1,9 +1,11 @@
 /*
  * Wraps one client event property of a control as a list entry: the factory reads the property's
  * string value and its event type, the constructor loads hot help and tooltip text from the
- * control's resources, and UpdateTargetControl writes edited Text back to that property.
+ * resources of the control or, when it has no entry of its own, of the nearest base class that
+ * documents the event, and UpdateTargetControl writes edited Text back to that property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Resources;
@@ -57,14 +59,21 @@
 			if (string.IsNullOrEmpty(resourcePath))
 				return;
 			
-			ResourceManager rm = new ResourceManager(resourcePath, ParentControl.GetType().Assembly);
+			Type controlType = ParentControl.GetType();
+			ResourceManager rm = new ResourceManager(resourcePath, controlType.Assembly);
+			Dictionary<Assembly, ResourceManager> managers = new Dictionary<Assembly, ResourceManager>();
+			managers.Add(controlType.Assembly, rm);
 
 			// Keys take the form TypeName.EventName.HotHelp, for example TextBox.onClick.HotHelp.
-			string key = string.Format("{0}.{1}.HotHelp", ParentControl.GetType().Name, EventName);
-			_HotHelp = rm.GetString(key);
+			// A control that inherits its client events also finds the keys of its base classes, in
+			// the resources of the assembly that declares each of them; the most derived entry wins.
+			string key = string.Format("{0}.{1}.HotHelp", controlType.Name, EventName);
+			ResourceManager hotHelpSource;
+			_HotHelp = FindHelpString(resourcePath, managers, "HotHelp", out hotHelpSource);
 
-			string keyTooltip = string.Format("{0}.{1}.ToolTip", ParentControl.GetType().Name, EventName);
-			_ToolTip = rm.GetString(keyTooltip);
+			string keyTooltip = string.Format("{0}.{1}.ToolTip", controlType.Name, EventName);
+			ResourceManager toolTipSource;
+			_ToolTip = FindHelpString(resourcePath, managers, "ToolTip", out toolTipSource);
 			
 			// Missing entries get text naming the key that should be added.
 			if(_ToolTip == null)
@@ -73,15 +82,68 @@
 			if (_HotHelp == null)
 				_HotHelp = "Make sure that the hot help is added to the resx file. Key:" + key;
 
+			// Shared strings come from the resources that held the hot help, so a control derived in
+			// another assembly gets the header and footer of the class that documents the event. With
+			// no entry found, the control's own resources are used.
+			if (hotHelpSource == null)
+				hotHelpSource = rm;
+
 			if (_HotHelp.IndexOf("$EventProperties$") >= 0)
-				_HotHelp = _HotHelp.Replace("$EventProperties$", rm.GetString("HotHelp.EventProperties"));
+				_HotHelp = _HotHelp.Replace("$EventProperties$", hotHelpSource.GetString("HotHelp.EventProperties"));
 
 			if (_HotHelp.IndexOf("$ArgsProperties$") >= 0)
-				_HotHelp = _HotHelp.Replace("$ArgsProperties$", rm.GetString("HotHelp.ArgsProperties"));
+				_HotHelp = _HotHelp.Replace("$ArgsProperties$", hotHelpSource.GetString("HotHelp.ArgsProperties"));
 
 			// Shared header and footer strings wrap every help text.
-			_HotHelp = rm.GetString("HotHelp.Header") + _HotHelp + rm.GetString("HotHelp.Footer");
+			_HotHelp = hotHelpSource.GetString("HotHelp.Header") + _HotHelp + hotHelpSource.GetString("HotHelp.Footer");
 
+		}
+
+		private string FindHelpString(string resourcePath,
+									  Dictionary<Assembly, ResourceManager> managers,
+									  string suffix,
+									  out ResourceManager source)
+		{
+			Assembly frameworkAssembly = typeof(System.Web.UI.Control).Assembly;
+
+			// Walks from the control's own type towards its base classes and stops at the framework
+			// controls, which carry no client event help.
+			for (Type type = ParentControl.GetType();
+				 type != null && type.Assembly != frameworkAssembly;
+				 type = type.BaseType)
+			{
+				ResourceManager rm;
+				if (!managers.TryGetValue(type.Assembly, out rm))
+				{
+					rm = new ResourceManager(resourcePath, type.Assembly);
+					managers.Add(type.Assembly, rm);
+				}
+
+				// An assembly already known to lack the resources is skipped.
+				if (rm == null)
+					continue;
+
+				string key = string.Format("{0}.{1}.{2}", type.Name, EventName, suffix);
+				string value;
+				try
+				{
+					value = rm.GetString(key);
+				}
+				catch (MissingManifestResourceException)
+				{
+					managers[type.Assembly] = null;
+					continue;
+				}
+
+				if (value != null)
+				{
+					source = rm;
+					return value;
+				}
+			}
+
+			source = null;
+			return null;
 		}
 
 		public void UpdateTargetControl()
